The app tests leave several everyday paths unchecked. The mute settings are only tested across a relaunch with both sound and music turned off, never with music alone. Closing the back-key quit panel is only tested inside a paused game, not in one that is running. Quitting is only tested through the direct Quit action, not from the back-key panel. The ad counter is never shown to survive a relaunch. The cursor is checked at a single pointer position, so its placement rule is not really pinned down. Each of these paths should get its own case.

The settings test mutes the music first and then the general sound, quits, relaunches LAB and checks that both come back muted. That proves the two prefs are saved, but only in the case where both are off. If the relaunch code restored a single combined "muted" state, or applied the general mute whenever the music pref was off, this test would still pass. I want a case that saves music off and sound on, then checks the split after `Run.Again("LAB")`: `Music.mute` true, `AudioListener.pause` false, and in the menu the "Button - mute Bg" toggle true and "Button - muteMusic Bg" false. The first test already shows the music toggle muting only the music in a single session, so this case only adds the relaunch half. I fire the three menu actions in one `Run.Act` call, the same way the existing test combines "Button - mute Bg:UIToggle.OnClick" with "Loader.MenuQuit".

The back-key test shows Escape freezing time to 0, and shows that closing the panel in a paused Tappy game keeps time at 0 with "Pause - main" shown. The complementary case is missing. In a running Tappy game, Escape should freeze time, and closing the quit panel should bring `Time.timeScale` back to 1 with no pause panel. Without that case, a loader that always left time frozen after "Loader.QuitMenuQuit" inside a game would pass every test, because the only in-game check expects 0. The new case asserts "Quit - main" shown and 0 after "Loader.Tappy" and "key Escape". Then, after closing, it asserts the quit panel gone, "Pause - main" not shown and timeScale 1.

The quit test fires "Loader.Quit" directly and then reads the file named by PLAYERPREFS_FILE for "sysStringLAB" and "DirtInitLAB". A user on a device usually leaves through the back key, so the route that matters most is "key Escape" followed by "Loader.Quit". That route probably calls the same handler, but the panel is open and timeScale is 0 at that moment, and nothing checks that saving still happens in that state. I copy the existing assertions: `Host.HasQuit`, then the same two key names in the saved file. This repeats the file read rather than sharing it through a helper, because the existing test reads inline and two short reads are clearer than one more indirection.

The ad tests show ten Next actions requesting an interstitial and the eleventh showing it. The NoAds test asserts that the "Ad" pref stays 0, which tells me the counter lives in PlayerPrefs and is meant to persist. No test shows that it persists. So the new case does nine Next actions, asserts nothing about interstitials is printed, and asserts the counter is not 0. It then calls `Application.Quit()`, relaunches inside `Printed` and fires one more "Loader.Next". With the counter saved, that Next is the tenth overall and should print "[ads] interstitial requested" but not "interstitial shown". If the counter reset on each launch, the output would hold no interstitial line at all.

I assert `Assert.NotEqual(0, PlayerPrefs.GetInt("Ad"))` instead of an exact 9. The existing lines do not say whether the scene load itself counts, so any exact value would rest on a guess. NotEqual still catches a counter that never moves. The relaunch goes inside the `Printed` lambda, as in the NoAds test, so anything printed during startup is captured too.

The cursor test is where the single data point hurts most. Moving to (100, 200) gives a rectangle at 94, 1719, size 32 by 32. One point cannot tell a correct mapping from a coincidence. A hard-coded 1719, a cursor that ignores y, or a y offset added instead of subtracted would each pass for some single input. The x figure gives an offset of -6. For y, 200 maps to 1719, so the drawn top is 1919 minus the pointer y, which is probably the screen-to-GUI flip with the same small offset.

I turn that test into a theory and keep the original row exactly. I add rows that follow from that rule. (300, 500) should give 294 and 1419, and (640, 360) should give 634 and 1559. Both differ from the first row in x and in y, so a mapping that ignored either axis, or moved the wrong way along y, fails at least one row.

A cursor theory keeps the method name so tooling that filters on it still finds it. Each row calls `Run.Fresh("Choose")`, so `Host.Drawn` starts clean for every point. That matters because `Assert.Single` requires exactly one drawn texture. Moving the pointer twice within one run could leave two entries, depending on whether `Host.Drawn` is cleared per frame, which I would still have to check. Separate rows avoid that question entirely. The check that the system cursor is hidden stays in every row. The comment that fixed the pixels to (100, 200) now describes the rows in general.

I considered adding the new cursor points as extra moves in the one existing fact. That is shorter, but it depends on how `Host.Drawn` accumulates, as noted above. The theory also reports which point failed, rather than stopping at the first.

For the back-key case, I also considered folding the running-game check into the existing back-key fact after the paused part. That would need a resume step between the two halves. It would also tie a failure in one half to the other. A separate fact starting from `Run.Fresh("LAB")` keeps both cases independent, matching how each existing test starts from a fresh scene.

I leave the purchase test alone. The gaps above are all in paths that involve no money, and the completed-purchase path already has its own detailed assertions.

Edge cases I care about are these. In the music-only relaunch, the toggles are read only after "Loader.Menu", because the first test shows the buttons are gone once the menu closes. In the ad case, "interstitial shown" must not appear after the single relaunched Next, which separates a requested ad from one shown early. In the cursor rows, every coordinate stays well inside a 1919-pixel-high frame, so no clamping at the edges can blur the rule.

Everything new calls only what the file already uses. That covers `Run.Fresh`, `Run.Again`, `Run.Act`, `Run.Get`, `Shown`, `Printed`, `Host.HasQuit`, `Host.Drawn`, `PlayerPrefs`, `Time.timeScale`, `AudioListener.pause`, `File.ReadAllText` and `Environment`, plus xUnit's `NotEqual` and `InlineData`. It needs no new imports. No existing assertion is dropped or loosened. The old cursor expectation survives as the first row, and every other test keeps its current checks. The class summary already lists settings, the back key, leaving, ads and the pointer, so it still describes the file.

@@ -63,6 +63,23 @@
 	}
 
 	[Fact]
+	public void MutingOnlyTheMusicIsRememberedWithoutPausingTheSound()
+	{
+		Run.Fresh("LAB");
+		// Only the music toggle is clicked, so the saved prefs hold music off and sound on.
+		Run.Act("Loader.Menu", "Button - muteMusic Bg:UIToggle.OnClick", "Loader.MenuQuit");
+		Application.Quit();
+		// The relaunch mutes the music again but leaves the AudioListener running, and the menu
+		// shows the general toggle on and the music toggle off.
+		Run.Again("LAB");
+		Assert.True(Run.Get<AudioSource>("Music").mute);
+		Assert.False(AudioListener.pause);
+		Run.Act("Loader.Menu");
+		Assert.True(Run.Get<UIToggle>("Button - mute Bg").value);
+		Assert.False(Run.Get<UIToggle>("Button - muteMusic Bg").value);
+	}
+
+	[Fact]
 	public void TheBackKeyOpensTheQuitPanelAndKeepsAGamesOwnPause()
 	{
 		Run.Fresh("LAB");
@@ -81,6 +98,21 @@
 	}
 
 	[Fact]
+	public void ClosingTheQuitPanelInARunningGameResumesIt()
+	{
+		Run.Fresh("LAB");
+		// Without a pause of its own, the game is frozen only by the quit panel, so closing the
+		// panel brings timeScale back to 1 and shows no pause panel.
+		Run.Act("Loader.Tappy", "key Escape");
+		Assert.True(Shown("Quit - main"));
+		Assert.Equal(0f, Time.timeScale);
+		Run.Act("Loader.QuitMenuQuit");
+		Assert.False(Shown("Quit - main"));
+		Assert.False(Shown("Pause - main"));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void QuitEndsTheAppWithThePrefsSaved()
 	{
 		Run.Fresh("LAB");
@@ -95,6 +127,19 @@
 	}
 
 	[Fact]
+	public void QuittingFromTheBackKeyPanelAlsoSavesThePrefs()
+	{
+		Run.Fresh("LAB");
+		// The quit panel opened by the back key leads to the same Quit action, and the prefs file
+		// must hold the same keys as after a direct quit.
+		Run.Act("key Escape", "Loader.Quit");
+		Assert.True(Host.HasQuit);
+		string saved = File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
+		Assert.Contains("sysStringLAB", saved);
+		Assert.Contains("DirtInitLAB", saved);
+	}
+
+	[Fact]
 	public void RatingOpensNothingAndTheSocialButtonsOpenTheirPages()
 	{
 		Run.Fresh("Choose");
@@ -116,6 +161,26 @@
 		// Pausing shows the banner, and resuming hides it.
 		Assert.Contains("[ads] banner shown", Printed(() => Run.Act("Loader.Pause")));
 		Assert.Contains("[ads] banner hidden", Printed(() => Run.Act("Loader.Resume")));
+	}
+
+	[Fact]
+	public void TheAdCountCarriesOverToTheNextLaunch()
+	{
+		Run.Fresh("LAB");
+		// Nine Next actions stay below the tenth, so no interstitial is requested yet, but the Ad
+		// counter has moved.
+		Assert.DoesNotContain("interstitial", Printed(() => Run.Act(Enumerable.Repeat("Loader.Next", 9).ToArray())));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("Ad"));
+		Application.Quit();
+		// The quit saves the Ad counter, so the first Next after the relaunch is the tenth and
+		// requests the interstitial without showing it.
+		string printed = Printed(() =>
+		{
+			Run.Again("LAB");
+			Run.Act("Loader.Next");
+		});
+		Assert.Contains("[ads] interstitial requested", printed);
+		Assert.DoesNotContain("interstitial shown", printed);
 	}
 
 	[Fact]
@@ -185,17 +250,25 @@
 		Assert.False(Shown(main));
 	}
 
-	[Fact]
-	public void TheCursorIsDrawnAtThePointer()
+	/// <summary>
+	/// Each row moves the pointer to (x, y) and gives the left and top of the cursor rectangle.
+	/// The cursor sits 6 pixels left of the pointer, and its top is 1919 minus y, so it moves
+	/// down by one pixel for each pixel the pointer rises.
+	/// </summary>
+	[Theory]
+	[InlineData(100, 200, 94f, 1719f)]
+	[InlineData(300, 500, 294f, 1419f)]
+	[InlineData(640, 360, 634f, 1559f)]
+	public void TheCursorIsDrawnAtThePointer(int x, int y, float left, float top)
 	{
 		Run.Fresh("Choose");
 		// The Choose scene hides the system cursor and draws its own cursor texture instead.
 		Assert.False(UnityEngine.Cursor.visible);
-		Run.Act("mouse 100 200");
+		Run.Act("mouse " + x + " " + y);
 		(Texture texture, Rect rect) = Assert.Single(Host.Drawn);
 		Assert.Equal("cursor", texture.name);
 		// Exactly one texture is drawn after the move, and its rectangle is checked to the pixel
-		// for a pointer at (100, 200).
-		Assert.Equal(new[] { 94f, 1719f, 32f, 32f }, new[] { rect.x, rect.y, rect.width, rect.height });
+		// for the pointer of each row.
+		Assert.Equal(new[] { left, top, 32f, 32f }, new[] { rect.x, rect.y, rect.width, rect.height });
 	}
 }
